Drag and drop in the start value tree does not end cleanly. While symbols from outside are dragged over a position that cannot take them, the pointer keeps the last allowed effect and the drop marker can stay behind. If such a drop then inserts nothing, the source can still be told that its data was moved, and may delete it. A drag that ends without a result can also leave the tree believing its own drag is still running. Refused positions should look refused, a drop that takes nothing should report nothing, and every finished drag should leave no trace.

The weakness sits in how the handlers share the state of one drag. Four things describe it: mMouseDownInTree, mDataExchangeClient, mFileDrag and the DragTargetNode of the tree. Each handler resets whichever of them it happens to think of, and only on some of its paths. The effect reported to the drag source is handled just as unevenly, and that is the more serious half, because a source acts on it.

The clearest gap is in mTreeList_DragOver. For a drag from outside, the branch that asks CanDragDrop sets Move or Copy when the answer is yes and does nothing when the answer is no. The in-tree branch right below it does have an else that sets None. Windows Forms hands the previous effect into the next DragOver call, so without that else the pointer goes on showing whatever was last allowed.

Take a drag from outside with Shift and the left button held, so KeyState is 5, and a source that allows Move. mTreeList_DragEnter tests bit 4, finds Move permitted and sets Move. If the pointer then rests on a position that CanDragDrop refuses, the present lines leave Move in place, and releasing the button raises a real drop. With the new lines the same position gives None, so no drop event follows at all.

What happens in that unwanted drop makes it worse. mTreeList_DragDrop looks up the presenter for the drag target and simply returns when there is none, leaving e.Effect alone. In the example the source reads Move although nothing was inserted. How serious that is can be seen in mTreeList_DragLeave, where this very control calls RemoveSelectedNodes when DragDataList reports MOVE. Another source that follows the same convention would lose its symbols.

So refusing in DragOver is not enough; the drop needs its own guarantee. I let the body of the drop become ExecuteDrop, which returns true only after a command has been executed. The handler around it sets the effect to None whenever the answer is false. Because this stands in a finally block, an exception from the command gives None too. A successful in-tree drop still sets None itself, as now, and a successful external insert keeps the effect it arrived with.

The second theme is the leftover state. The comment at the end of the drop says openly that both drag flags are cleared only once a command has run. A drop that finds no target presenter leaves mMouseDownInTree set and the target node in place. As the comment inside mTreeList_DragEnter notes, the method returns early when mMouseDownInTree is true, so a later drag from outside would never have its data examined and would be treated as a drag of the tree's own selection.

I put the cleanup into two small methods rather than one, because leaving the tree is not the same as ending the drag. ForgetIncomingDrag clears the target, the exchange client and the file flag, and repaints. EndDragSession does that and also clears mMouseDownInTree. On leaving, mMouseDownInTree must survive as long as the left button is down, since the outgoing drag depends on it and the pointer may come back in. One method called everywhere would break exactly that.

The drop calls EndDragSession in its finally block, and so does the part of mTreeList_DragLeave that runs DragDataList. At present an exception there skips both the Dispose call and the reset of mDragDropActionActive, which probably blocks every later outgoing drag. With a finally block all three steps run in either case. The check for DragResult.MOVE stays after it, so nodes are still removed only on a reported move, and never when the call throws.

A drag can also be released over some other window without any of these handlers finishing it. The natural last point is mTreeList_MouseMove, because DoDragDrop returns only when the drag is over. Calling EndDragSession right after it catches what the other paths miss. The cancel path in mTreeList_QueryContinueDrag, for Escape or the CANoePEX mode, gets the same call, which still clears mMouseDownInTree and now drops the other pieces with it.

For mTreeList_DragOver I separate finding the target from deciding the effect. Today the hit test and the decision are one long method, with early returns that set None but skip the Invalidate at the end. Over a collapsed last group, for instance, the pointer shows a refusal while the locator from the previous position may still be painted. FindDragTargetNode keeps the existing hit test and answers false in the two places that refuse today. All refusals then go through RefuseDrop, which sets None, clears DragTargetNode and repaints.

The key rule for a drag from outside exists twice, once in mTreeList_DragEnter and once in DragOver, and the first copy carries a branch that its own comment calls unreachable. I move the rule into GetExternalDropEffect and use it in both handlers. The in-tree rule goes into GetInTreeDropEffect, unchanged: with Ctrl and the left button KeyState is 9 and the result is Copy, and with the left button alone it is 1 and the result is Move. The comment in the drop code that speaks of Ctrl+Shift for copying does not match this test, so I correct it too.

Adding a single else to DragOver would fix the visible symptom in fewer lines, and I did consider stopping there. It would leave the Move report after an empty drop, the uneven cleanup and the stale locator on the early returns. These all come from the same missing idea of a drag that has a defined refusal and a defined end, so I would rather settle them together. The file drop stays as it is: DragOver still returns at once for it, and its menu still decides between import and append.

One assumption still has to be checked: that CanDragDrop sets DragTargetNode as a side effect and that nothing wants the node kept after a refusal. The present code clears it on leaving to remove the highlight, so clearing it on a refusal is probably right. I keep passing a null target through to CanDragDrop when the last group has no children, since deciding about that is already its job. The controller only constructs this control, and UpdateCommands, which other parts of the class call, is not touched.

Tests should pin the outcome of each path rather than the helpers. An external drag with KeyState 5 over a refused position must end with None and no target node, and over a valid one with Move. A drop without a target presenter must leave None and all four pieces of state cleared. An in-tree drag must still give Copy for 9 and Move for 1. A drag that leaves the tree with the button held must still export the selection, and one released elsewhere must not influence the next drag from outside.

@@ -122,13 +122,38 @@
         mFileDrag = false;
         return;
       }
+      bool isDropTaken = false;
+      try
+      {
+        isDropTaken = ExecuteDrop(e);
+      }
+      finally
+      {
+        // The effect goes back to the drag source. A source that reads Move may remove its own
+        // data, so a drop that took nothing over has to report None.
+        if(isDropTaken == false)
+        {
+          e.Effect = DragDropEffects.None;
+        }
+        EndDragSession();
+      }
+    }
+
+    /// <summary>
+    /// Carries out a symbol drop at the current drag target: moves or copies the selected nodes
+    /// for a drag from this tree, inserts new symbols for a drag from outside.
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns>true if a command has been executed, false if the drop took nothing over</returns>
+    private bool ExecuteDrop(DragEventArgs e)
+    {
       TreeListNode insertTargetNode = mTreeList.DragTargetNode;
 
       StartValuePresenter insertTargetPresenter = GetStartValueFromNode(insertTargetNode);
       // A drop below the last node gives no target presenter, and appending at the very end is not
       // supported, so nothing happens.
       if(insertTargetPresenter == null)
-        return;	// copy/move to bottom not possible/supported
+        return false;	// copy/move to bottom not possible/supported
 
       Dictionary<int, StartValuePresenter> insertSVPresentersByIndex = new Dictionary<int, StartValuePresenter>();
 
@@ -187,8 +212,8 @@
         TreeListCommand cmd = null;
         if(isMoveCmd == true)
         {
-          // Move or copy follows the effect that DragOver chose: Ctrl+Shift gives copy, anything
-          // else gives move.
+          // Move or copy follows the effect that DragOver chose: Ctrl gives copy, anything else
+          // gives move (see GetInTreeDropEffect).
           if(e.Effect == DragDropEffects.Move)
             cmd = new MoveCmd(this, insertTargetPresenter, insertSVPresentersByIndex, mTreeList.DragAtEnd);
           else
@@ -206,15 +231,37 @@
 
         mCommandManager.ExecuteCommand(cmd);
 
-        // Both drag flags are cleared only once a command has run; a drop that produced nothing
-        // leaves them as they were.
-        mMouseDownInTree = false;
-        mTreeList.DragTargetNode = null;
         if(!this.ContainsFocus)
         {
           this.Focus();
         }
-      }
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Clears everything that a drag over the tree has left behind: the highlighted target,
+    /// the data of an external drag and the file flag.
+    /// mMouseDownInTree is kept, because a drag from this tree can leave it and come back.
+    /// </summary>
+    private void ForgetIncomingDrag()
+    {
+      mTreeList.DragTargetNode = null;
+      mDataExchangeClient = null;
+      mFileDrag = false;
+      // Repaints the tree so the drop locator disappears.
+      mTreeList.Invalidate();
+    }
+
+    /// <summary>
+    /// Resets the complete drag state. To be called when a drag is over, whatever its result,
+    /// so that the next drag starts without leftovers.
+    /// </summary>
+    private void EndDragSession()
+    {
+      ForgetIncomingDrag();
+      mMouseDownInTree = false;
     }
 
     /// <summary>
@@ -230,10 +277,8 @@
     /// <param name="e"></param>
     private void mTreeList_DragLeave(object sender, EventArgs e)
     {
-      // Remove drag target highlight
-      mTreeList.DragTargetNode = null;
-      mDataExchangeClient = null;
-      mFileDrag = false;
+      // Remove drag target highlight and incoming data; the drag itself may still go on outside
+      ForgetIncomingDrag();
       // If the left button is no longer down, the drag was released or abandoned inside the tree,
       // so no outgoing drag is started.
       if(Control.MouseButtons != MouseButtons.Left)
@@ -294,12 +339,19 @@
 
           // DragDataList runs the whole outgoing drag and only returns once it has ended, so the
           // flag covers exactly that time.
+          DragResult result;
           mDragDropActionActive = true;
-          DragResult result = DragAndDrop.DragDataList(dndData);
-          dndData.Dispose();
-          mDragDropActionActive = false;
-
-          mMouseDownInTree = false;
+          try
+          {
+            result = DragAndDrop.DragDataList(dndData);
+          }
+          finally
+          {
+            // Also after a failed drag the tree must be ready for the next one.
+            mDragDropActionActive = false;
+            EndDragSession();
+            dndData.Dispose();
+          }
 
           // Only a MOVE result removes the source nodes from this tree; a copy or a cancel leaves
           // them in place.
@@ -340,20 +392,7 @@
       // an external drop.
       if(IsValidDropData_SymbolData(e, out mDataExchangeClient) == true)
       {
-        // This branch is never reached, because the method already returned above when
-        // mMouseDownInTree is true.
-        if(mMouseDownInTree == true)
-        {
-          e.Effect = DragDropEffects.Move;
-        }
-        else if((e.KeyState & 4) == 4 && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-        {
-          e.Effect = DragDropEffects.Move; // preferred drop-op: Drop-Move is triggered by holding down shift button during drag
-        }
-        else
-        {
-          e.Effect = DragDropEffects.Copy; // a drop-op from another tree is per default copy
-        }
+        e.Effect = GetExternalDropEffect(e);
       }
       else if(IsValidDropData_File(e, Properties.Resources.FileExtension))
       {
@@ -376,11 +415,55 @@
         return;
 
       Point dragPoint = mTreeList.PointToClient(new Point(e.X, e.Y));
+      TreeListNode dragTargetNode;
+      bool isBottomBorderTest;
+      if(FindDragTargetNode(dragPoint, out dragTargetNode, out isBottomBorderTest) == false)
+      {
+        RefuseDrop(e);
+        return;
+      }
+
+      if(mMouseDownInTree == true)
+      {
+        List<TreeListNode> selectedNodes = new List<TreeListNode>();
+        GetSelectedNodesWithoutNewLines(mTreeList.Nodes, ref selectedNodes);
+        // An empty selection is left to CanDragDrop.
+        if(CanDragDrop(selectedNodes, dragTargetNode, isBottomBorderTest) == false)
+        {
+          RefuseDrop(e);
+          return;
+        }
+        e.Effect = GetInTreeDropEffect(e);
+      }
+      else if(mDataExchangeClient != null)
+      {
+        // An external drag with no usable symbols is refused even if the position itself would be
+        // valid.
+        if(mDataExchangeClient.GetDropData().Count == 0 || CanDragDrop(dragTargetNode, isBottomBorderTest) == false)
+        {
+          RefuseDrop(e);
+          return;
+        }
+        e.Effect = GetExternalDropEffect(e);
+      }
+      // Repaints the tree so the drop locator follows the pointer.
+      mTreeList.Invalidate();
+    }
+
+    /// <summary>
+    /// Determines the node that a drop at the given position refers to.
+    /// </summary>
+    /// <param name="dragPoint">position in client coordinates of the tree</param>
+    /// <param name="dragTargetNode">the target node, null if the last group has no child</param>
+    /// <param name="isBottomBorderTest">true if the locator belongs to the bottom border of the target</param>
+    /// <returns>false if the position can never take a drop</returns>
+    private bool FindDragTargetNode(Point dragPoint, out TreeListNode dragTargetNode, out bool isBottomBorderTest)
+    {
       TreeListHitInfo hitInfo = mTreeList.CalcHitInfo(dragPoint);
-      TreeListNode dragTargetNode = null;
-      
+      dragTargetNode = null;
+
       // to show locators on horizontal border of cell
-      bool isBottomBorderTest = false;
+      isBottomBorderTest = false;
 
       // Over empty space below the rows, the target is worked out as the last child of the last
       // top-level node, and the locator is drawn on its bottom border.
@@ -394,8 +477,7 @@
         // misleading, so the drop is refused.
         if(node.HasChildren && !node.Expanded)			// if the node has child nodes and is in collapsed state, drop must be first child
         {
-          e.Effect = DragDropEffects.None;
-          return;
+          return false;
         }
         else
         {
@@ -423,66 +505,50 @@
       }
       else
       {
-        e.Effect = DragDropEffects.None;
-        return;
-      }
-
-      if(mDataExchangeClient != null && mMouseDownInTree == false)
-      {
-        // An external drag with no usable symbols is refused even if the position itself would be
-        // valid.
-        if(mDataExchangeClient.GetDropData().Count == 0)
-        {
-          e.Effect = DragDropEffects.None;
-          return;
-        }
-        if(CanDragDrop(dragTargetNode, isBottomBorderTest))
-        {
-          if((e.KeyState & 4) == 4 && (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
-          {
-            e.Effect = DragDropEffects.Move;
-          }
-          else
-          {
-            e.Effect = DragDropEffects.Copy;
-          }
-        }
-      }
-      else if(mMouseDownInTree == true)
-      {
-        List<TreeListNode> selectedNodes = new List<TreeListNode>();
-        GetSelectedNodesWithoutNewLines(mTreeList.Nodes, ref selectedNodes);
-        // The list is created just above, so it is never null here; an empty selection is left to
-        // CanDragDrop.
-        if(selectedNodes != null)
-        {
-          if(CanDragDrop(selectedNodes, dragTargetNode, isBottomBorderTest))
-          {
-            // Bits 8 and 1 are Ctrl and the left mouse button; holding Ctrl while dragging inside
-            // the tree copies, and anything else moves.
-            if((e.KeyState & (8 + 1)) == (8 + 1))
-            {
-              e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-              e.Effect = DragDropEffects.Move;
-            }
-          }
-          else
-            e.Effect = DragDropEffects.None;
-        }
-      }
-      // Repaints the tree so the drop locator follows the pointer.
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Shows that the current position takes no drop and removes the locator of the last valid one.
+    /// </summary>
+    /// <param name="e"></param>
+    private void RefuseDrop(DragEventArgs e)
+    {
+      e.Effect = DragDropEffects.None;
+      mTreeList.DragTargetNode = null;
       mTreeList.Invalidate();
     }
 
+    /// <summary>
+    /// Effect for symbols dragged in from outside: copy per default,
+    /// move if shift (bit 4) is held down and the source allows it.
+    /// </summary>
+    /// <param name="e"></param>
+    private static DragDropEffects GetExternalDropEffect(DragEventArgs e)
+    {
+      bool isMoveRequested = (e.KeyState & 4) == 4;
+      bool isMoveAllowed = (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move;
+      return (isMoveRequested && isMoveAllowed) ? DragDropEffects.Move : DragDropEffects.Copy;
+    }
+
+    /// <summary>
+    /// Effect for nodes dragged inside the tree: bits 8 and 1 are Ctrl and the left mouse button,
+    /// holding Ctrl copies, and anything else moves.
+    /// </summary>
+    /// <param name="e"></param>
+    private static DragDropEffects GetInTreeDropEffect(DragEventArgs e)
+    {
+      return ((e.KeyState & (8 + 1)) == (8 + 1)) ? DragDropEffects.Copy : DragDropEffects.Move;
+    }
+
     private void mTreeList_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
     {
       if(e.EscapePressed == true || mController.IsCANoePEX == true)
       {
         e.Action = DragAction.Cancel;
-        mMouseDownInTree = false;
+        EndDragSession();
       }
       else if(e.Action != DragAction.Drop)
       {
@@ -665,6 +731,9 @@
         if(!dragRect.Contains(new Point(e.X, e.Y)))
         {
           mTreeList.DoDragDrop(mDownHitInfo, DragDropEffects.Move | DragDropEffects.Copy);
+          // DoDragDrop returns only when the drag is over; this also covers a release outside the
+          // tree, where no other handler resets the state.
+          EndDragSession();
         }
       }
       #endregion // Drag Operation handling
